The turma entity can turn query rows into objects, but it offers no totals. Anyone who wants to know how many turmas and students there are per language and level must group the list and add up QT_ALUNOS by hand, and must decide alone what a missing count means. Provide a summary of a set of turmas with one entry per language and level pair, in order of first appearance, giving the number of turmas, the student total, and how many turmas have no count. An unknown total must not look like zero. Existing mapping results stay as they are.

The entity's job today ends at mapping. Create on a table gives one object, or a blank one when there is no row, and the list version adds one object for each row and returns the list. Nothing in that path adds anything up. QT_ALUNOS is carried as a property on each turma, and the sum over several turmas is left to whoever holds the list.

That is awkward because QT_ALUNOS is an Int64?, so every consumer has to pick a rule for null. The easy choice, treating null as zero, produces a total that looks complete when it is not. The opposite slip, adding nullable values directly, turns the whole sum into null as soon as one turma lacks a count. Both are easy to write by accident, and two screens could end up showing different totals for the same turmas. I want the rule stated once, next to the property it concerns.

I do the grouping over turmas that are already mapped, not over a DataTable. The program already hands out such lists, for instance listarTurmas returns the turmas of one student as a List of tb_turma, so a table-based version would shut that use out. Accepting IEnumerable costs nothing and lets a caller filter first. A GROUP BY in the query would be the other route, but it would need its own SQL for each source of turmas and would still leave the meaning of a null count open.

The result needs its own small type. Reusing tb_turma would be tempting, since it already has the language, level and count properties, but a turma whose CODIGO is null and whose QT_ALUNOS is a group total would be misleading. I also avoid adding properties to tb_turma itself: instances of it are passed as filters to the listing code, which probably reads their properties to build parameters, so an extra one there could have effects I do not want. The new type holds plain properties and is marked Serializable, as an entity here would be.

The key of a group is the pair IDIOMA_CODIGO and NIVEL_CODIGO. I compare codes and not descriptions because two levels could share a text, and a description may be edited. The descriptions shown come from the first turma of the group. Comparing two null codes with == on Int64? gives true, so turmas without a language or level gather in one group of their own and are not dropped. A blank turma, as the single-row mapping returns for an empty table, would therefore count as one turma in that group, so callers should summarise lists and not that fallback object.

Take three turmas in this order: language 1, level 2, QT_ALUNOS 12; language 1, level 3, QT_ALUNOS 8; language 1, level 2, QT_ALUNOS null. Today the most the entity gives is a list of those three objects. With the summary there are two entries. The first is for language 1 and level 2, with two turmas, one of them without a count, and a total of 12. The second is for language 1 and level 3, with one turma, none without a count, and a total of 8.

The total itself stays null until the first known count arrives, and only then starts from zero. A group whose only turma has null therefore reports a null total and one missing count, while a group whose only turma has 0 reports 0 and no missing count. That is the distinction a bare sum loses.

Two limits are worth knowing. The total adds the counts of turmas, so a student enrolled in two turmas of the same group would be counted twice; distinct students cannot be derived from these figures. And a paged listing yields totals for that page only, so a caller wanting overall figures has to pass the full set. Looking up the group with a linear search is fine here, since the number of language and level pairs should be small.

Tests should pin the three-turma example including its order, the null-only group against the zero group, turmas with null codes falling together, and an empty input giving an empty list. The existing Create and list methods keep their bodies, so what callers get from them does not change. The opening comment describes what the mapping offers, so it has to mention the summary as well.

@@ -1,7 +1,8 @@
 /*
  * Maps rows into tb_turma objects, reading codes and counts as nullable Int64 and descriptions as
  * text through FormataDados. Create(DataTable) returns the first row or a blank object, and
- * CreateList maps every row in order.
+ * CreateList maps every row in order. CreateResumo folds mapped turmas into totals per language
+ * and level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public string STATUS { get; set; }
         public string PEC { get; set; }
         public Int64? ID_PROFESSOR { get; set; }
+        /// <summary>
+        /// Null means the count is unknown, which is not the same as zero. CreateResumo keeps the
+        /// two apart.
+        /// </summary>
         public Int64? QT_ALUNOS { get; set; }
 
         /// <summary>
@@ -58,6 +63,37 @@
             return new tb_turma();
         }
         /// <summary>
+        /// Groups turmas by language and level code, in order of first appearance. Null codes form
+        /// a group of their own, and descriptions come from the first turma of each group.
+        /// </summary>
+        public static List<tb_turma_resumo> CreateResumo(IEnumerable<tb_turma> turmas)
+        {
+            List<tb_turma_resumo> resumos = new List<tb_turma_resumo>();
+            foreach (tb_turma turma in turmas)
+            {
+                tb_turma_resumo resumo = resumos.Find(r => r.IDIOMA_CODIGO == turma.IDIOMA_CODIGO
+                    && r.NIVEL_CODIGO == turma.NIVEL_CODIGO);
+                if (resumo == null)
+                {
+                    resumo = new tb_turma_resumo()
+                    {
+                        IDIOMA_CODIGO = turma.IDIOMA_CODIGO,
+                        IDIOMA_DESCRICAO = turma.IDIOMA_DESCRICAO,
+                        NIVEL_CODIGO = turma.NIVEL_CODIGO,
+                        NIVEL_DESCRICAO = turma.NIVEL_DESCRICAO,
+                    };
+                    resumos.Add(resumo);
+                }
+
+                resumo.QT_TURMAS++;
+                if (turma.QT_ALUNOS == null)
+                    resumo.QT_SEM_CONTAGEM++;
+                else
+                    resumo.QT_ALUNOS = (resumo.QT_ALUNOS ?? 0) + turma.QT_ALUNOS;
+            }
+            return resumos;
+        }
+        /// <summary>
         /// Produces one object per row in table order; an empty table yields an empty list.
         /// </summary>
         public static List<tb_turma> CreateList(DataTable DT)
@@ -71,4 +107,20 @@
             return lista;
         }
     }
+
+    /// <summary>
+    /// Totals for one language and level. QT_ALUNOS sums the known counts only and stays null when
+    /// no turma has one; QT_SEM_CONTAGEM tells how many turmas were left out of that sum.
+    /// </summary>
+    [Serializable]
+    public class tb_turma_resumo
+    {
+        public Int64? IDIOMA_CODIGO { get; set; }
+        public string IDIOMA_DESCRICAO { get; set; }
+        public Int64? NIVEL_CODIGO { get; set; }
+        public string NIVEL_DESCRICAO { get; set; }
+        public Int64 QT_TURMAS { get; set; }
+        public Int64 QT_SEM_CONTAGEM { get; set; }
+        public Int64? QT_ALUNOS { get; set; }
+    }
 }
